The backup policy page checks whether the TSM server answers, and whether policy changes are allowed, only once, when the view is first initialised. Save and Reset replace the configuration, possibly with another server, node or policy flag, but leave those results untouched. The reset button and tooltip can then keep reporting an unreachable server that now answers, or the reverse. Editing stays enabled after the policy flag has been switched off. Both tabs also keep an outdated list of management classes. After every save or reset, all of this should match the configuration the service returned.

Today OnInitView is the only place that works out TSM availability and the policy flag. It loads Settings and sets IsTsmAvailable to true. It copies Settings.PolicyModificationAllowed into CanChangePolicy, then asks the service for management classes using the server, node name and password from that first configuration. If the query throws, IsTsmAvailable goes back to false and both child view models get an empty list. Either way the list handed to the children is a local. Nothing else in the class ever refers to it again.

SaveClicked and ResetClicked both assign Settings from the service: the saved configuration in one case, a fresh GetConfiguration in the other. The Settings setter re-raises IsSaveButtonEnable, IsResetButtonEnable and TooltipText. Those getters read IsTsmAvailable and the local flags, though, and IsTsmAvailable is never recomputed. CanChangePolicy is never touched again either. The Settings object can change its server, node or policy flag underneath, yet availability, the flag and the class list stay frozen at their startup values.

Take a concrete case. At startup the management class query fails, so IsTsmAvailable is false and the children hold an empty list. Say an Included entry is custom, so IsSaveButtonEnable is true through the custom shortcut. The save succeeds and the returned Settings points at a server that answers. With the present lines IsResetButtonEnable stays false, because PolicyModificationAllowed && IsTsmAvailable && _isResetButtonEnable contains a false. IsToolTipEnable is still false, since save is enabled through the shortcut. TooltipText still returns the TSM server text and would show as soon as the custom entry is gone. Both tabs still offer no management classes. With the change, the save is followed by a class query against the new Settings. That query succeeds, so IsTsmAvailable becomes true and the reset button follows the policy flag and its local flag again. The shared list now holds the classes the server returned.

The second case is a reset after an administrator switched policy modification off. The reloaded Settings has PolicyModificationAllowed false. The reset and save getters already react to that through the Settings setter. CanChangePolicy, however, keeps its old true, so whatever binds to it still looks editable. After the change, the policy state is re-applied from the reloaded Settings and CanChangePolicy becomes false.

I split the fix into two private helpers. TryGetMgmtClasses runs the query for a given Settings. It keeps the existing rule that a failure is swallowed and only reported as unavailability, and it returns the list through an out parameter. ApplyPolicyState then sets CanChangePolicy from the Settings and sets IsTsmAvailable from the query result. It also refills one shared class list in place. OnInitView, SaveClicked and ResetClicked all go through these helpers, so the three paths cannot drift apart again. I keep querying and applying apart because in Save and Reset the query belongs on the background task, next to the service call that already runs there, and the applying does not.

The list has to be refilled in place, not replaced, because the children received a reference to it in their constructors. Their constructor signatures are outside this class, and the public UpdateView only takes Settings. A field that holds the one list given to both children, emptied and refilled after every query, lets them probably pick up the new classes when UpdateView runs right afterwards. It needs no change to their API. This is the same reference-sharing the comment in OnInitView already describes for Settings.

Threading needs care. That list is read by the children and probably by bindings on the UI thread. Clearing it from the background task could race with a read. The existing tasks already send every button flag change through Application.Current.Dispatcher.Invoke, so I do the same with ApplyPolicyState and run it on the UI thread before the two UpdateView calls. Dispatcher.Invoke is synchronous, so the children are only refreshed after the list and flags are in place. OnInitView already runs where the view is initialised and never touched the dispatcher, so it calls ApplyPolicyState directly. That avoids making initialisation depend on Application.Current.

In ResetClicked the Settings assignment happens inside the single action passed to Parallel.Invoke. I run the class query there too, on the same open client, and write the result into locals captured by the lambda. Parallel.Invoke returns only after its action, so those locals are set before the dispatcher call. I adjust the comment that explains this. In SaveClicked the query follows SaveBackupConfiguration inside the existing using block.

Errors keep their present shape. A failing class query never throws out of the helper; it only yields false and a null list. ApplyPolicyState then marks TSM unavailable and leaves the shared list empty, exactly as a failed query at init does today. A failing save or reload throws before the query runs, lands in the existing catch and skips both the apply and the UpdateView calls. The finally block still re-enables the local button flag, and since the apply is skipped a transient failure does not wipe the existing availability. One small difference: if a successful query ever returned null, the children used to receive null. They now keep the empty shared list, which is safer for them.

In OnInitView I run the query and apply the policy state straight after the configuration arrives, before GetFileExtensions. This roughly keeps the old order, in which CanChangePolicy and the optimistic IsTsmAvailable were set before the extensions were fetched. A failure fetching extensions therefore still leaves the policy state applied. IsTsmAvailable is now set once from the real result instead of true and then possibly false, so listeners see at most one change. The ImageUrl, tooltip and getter logic stay as they are. The header comment and the init comments are updated to say that Save and Reset re-check availability and refill the shared list.

A test should cover a failed init query followed by a successful save. It should find IsTsmAvailable true, the reset state following the policy flag, and the shared list holding the returned classes. The reverse case matters as well: a reset whose query fails must turn IsTsmAvailable false and empty the list. A reset that returns PolicyModificationAllowed false must turn CanChangePolicy false. A save that throws must leave IsTsmAvailable, CanChangePolicy and the list exactly as they were.

@@ -3,7 +3,8 @@
  * file extensions and management classes, and builds the applications and advanced child view
  * models around the same Settings object. Save and Reset each run on a background task that
  * disables their button through the UI dispatcher, replaces Settings with what the service
- * returns, pushes it to both child view models through UpdateView and re-enables the button in
+ * returns, re-checks TSM availability, policy flag and management classes for the new Settings,
+ * pushes it to both child view models through UpdateView and re-enables the button in
  * finally. Button, tooltip and enabled states are computed from Settings, IsTsmAvailable and two
  * local flags, so the setters of those inputs re-raise the derived names.
  */
@@ -34,6 +35,8 @@
         private bool _isResetButtonEnable = true;
         private bool _isSaveButtonEnable = true;
         private bool _isTsmAvailable;
+        // The one class list handed to both child view models; refilled in place after each query.
+        private readonly List<string> _mgmtClasses = new List<string>();
         private int _selectedTab;
         private Settings _settings;
         public BackupPolicyViewModel()
@@ -52,6 +55,39 @@
             return IsValid(obj as DependencyObject);
         }
 
+        /// <summary>
+        /// Queries the management classes for the given Settings. A failure is swallowed and only
+        /// reported as false, which marks TSM unavailable.
+        /// </summary>
+        private static bool TryGetMgmtClasses(ApiProxyService client, Settings settings, out List<string> mgmtClasses)
+        {
+            try
+            {
+                mgmtClasses = client.GetMgmtClasses(settings.Server, settings.NodeName, settings.GetPassword());
+                return true;
+            }
+            catch
+            {
+                mgmtClasses = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the policy flag and TSM availability for the given Settings and refills the
+        /// shared class list in place, so both child view models see the current classes.
+        /// </summary>
+        private void ApplyPolicyState(Settings settings, bool isTsmAvailable, List<string> mgmtClasses)
+        {
+            CanChangePolicy = settings.PolicyModificationAllowed;
+            IsTsmAvailable = isTsmAvailable;
+            _mgmtClasses.Clear();
+            if (mgmtClasses != null)
+            {
+                _mgmtClasses.AddRange(mgmtClasses);
+            }
+        }
+
         protected override void OnInitView()
         {
             try
@@ -61,29 +97,18 @@
                     client.Connect();
                     Settings = client.GetConfiguration();
 
-                    // Assumed available until the management class query fails; it is set before
-                    // that query so the catch can turn it off.
-                    IsTsmAvailable = true;
-                    CanChangePolicy = Settings.PolicyModificationAllowed;
+                    // A failed management class query only marks TSM unavailable; the child view
+                    // models then receive the empty list.
+                    var isTsmAvailable = TryGetMgmtClasses(client, Settings, out var mgmtClasses);
+                    ApplyPolicyState(Settings, isTsmAvailable, mgmtClasses);
 
                     var fileExtensions = client.GetFileExtensions();
-                    List<string> mgmtClasses = new List<string>();
-                    try
-                    {
-                        // A failure here is swallowed and only marks TSM unavailable; the child
-                        // view models then receive the empty list.
-                        mgmtClasses = client.GetMgmtClasses(Settings.Server, Settings.NodeName, Settings.GetPassword());
-                    }
-                    catch
-                    {
-                        IsTsmAvailable = false;
-                    }
 
                     // Both child view models receive the same Settings, extension and class list
-                    // references.
-                    BackupPolicyApplicationsViewModel = new BackupPolicyApplicationsViewModel(Settings, fileExtensions, mgmtClasses);
+                    // references; Save and Reset refill that class list in place.
+                    BackupPolicyApplicationsViewModel = new BackupPolicyApplicationsViewModel(Settings, fileExtensions, _mgmtClasses);
                     BackupPolicyApplicationsViewModel.InitView(false);
-                    BackupPolicyAdvancedViewModel = new BackupPolicyAdvancedViewModel(Settings, fileExtensions, mgmtClasses);
+                    BackupPolicyAdvancedViewModel = new BackupPolicyAdvancedViewModel(Settings, fileExtensions, _mgmtClasses);
                     // Selecting tab 0 through the property also refreshes the applications view
                     // model from Settings.
                     SelectedTab = 0;
@@ -107,16 +132,23 @@
                 {
                     Application.Current.Dispatcher.Invoke(() => { IsResetButtonEnable = false; });
                     // Parallel.Invoke blocks until its single action returns, so Settings holds
-                    // the reloaded configuration before the child view models are updated.
+                    // the reloaded configuration, and its class query has finished, before the
+                    // child view models are updated.
+                    var isTsmAvailable = false;
+                    List<string> mgmtClasses = null;
                     Parallel.Invoke(() =>
                     {
                         using (var client = new ApiProxyService())
                         {
                             client.Connect();
                             Settings = client.GetConfiguration();
+                            isTsmAvailable = TryGetMgmtClasses(client, Settings, out mgmtClasses);
                         }
                     });
 
+                    // The reloaded configuration may name another server or policy flag, so the
+                    // state is re-applied on the UI thread before the child view models refresh.
+                    Application.Current.Dispatcher.Invoke(() => { ApplyPolicyState(Settings, isTsmAvailable, mgmtClasses); });
                     BackupPolicyAdvancedViewModel.UpdateView(Settings);
                     BackupPolicyApplicationsViewModel.UpdateView(Settings);
                 }
@@ -140,14 +172,20 @@
                 try
                 {
                     Application.Current.Dispatcher.Invoke(() => { IsSaveButtonEnable = false; });
+                    bool isTsmAvailable;
+                    List<string> mgmtClasses;
                     using (var client = new ApiProxyService())
                     {
                         client.Connect();
                         // The returned configuration replaces Settings, whose setter re-raises the
                         // dependent button and tooltip names.
                         Settings = client.SaveBackupConfiguration(Settings);
+                        isTsmAvailable = TryGetMgmtClasses(client, Settings, out mgmtClasses);
                     }
 
+                    // The saved configuration may name another server or policy flag, so the
+                    // state is re-applied on the UI thread before the child view models refresh.
+                    Application.Current.Dispatcher.Invoke(() => { ApplyPolicyState(Settings, isTsmAvailable, mgmtClasses); });
                     BackupPolicyAdvancedViewModel.UpdateView(Settings);
                     BackupPolicyApplicationsViewModel.UpdateView(Settings);
                 }
